On the character screen, the job table leaves out ElementalMaster, but the screen treats a job's place in the table and its place in the player's job pool as the same number. Unless ElementalMaster is last in the pool, every row after the gap is off by one. A tap shows and selects the wrong job, confirm and unlock then act on that job, and highlights land on the wrong row. Taps, highlights and the unlock display should always refer to the job the player sees. If the job concerned has no row, no row should be marked.

The screen uses two numberings for jobs and never converts between them. One is the position in JobPool, which selectedJobIndex holds according to its own comment. The other is the position in the job table, which GetJobTableViewParameter builds by walking JobPool and skipping the job named ElementalMaster. The two agree for every job before the skipped one and differ by one for every job after it.

The tap handler is where this hurts most. OnClickJobSelect stores _index straight into selectedJobIndex and then reads JobPool with it, both for the detail panel and for TargetJob. The hashtable built for each row carries jobRes, isAvailable, isDisable and isSelect, and no pool position. A view that draws those rows therefore probably has only the row number to hand back, and the handler reads that number in the wrong numbering.

Take a pool of five jobs, A, B, ElementalMaster, C and D, at indices 0 to 4. The table has four rows, A, B, C and D, numbered 0 to 3. A tap on C arrives as 2. Under the present lines selectedJobIndex becomes 2, so the panel shows ElementalMaster, a job the table deliberately leaves out, and TargetJob is set to it as well. A tap on D arrives as 3 and shows C.

The outgoing messages have the mirror-image fault. Start sends GetCurrentJobIndex() as selectIndex with ShowSelectJobTable, and the confirm and unlock handlers send selectedJobIndex. The names suggest that GetCurrentJobIndex counts in the pool, just as selectedJobIndex does. If D is the current job in the same example, Start sends 4, while the last row is 3. If C is current it sends 3, which is D's row.

The faults can hide each other. After a tap on D, selectedJobIndex is 3, which means C in the pool, and the confirm handler then sends 3 back, which is D's row. The highlight looks right while the index that confirm relies on names C. That is a good reason to correct both directions together: fixing only the tap would set the index to 4 and make confirm highlight a row that does not exist.

Whether this bites today depends on where ElementalMaster sits in the pool. If it is last, the numberings coincide for every visible job and nothing looks wrong. Nothing in the table code demands that order, though; the skip compares names and works at any position. I want the index handling to be as independent of the order as the skip already is.

I keep selectedJobIndex as a pool index. Its comment says so, and confirm and unlock use it on that basis, so switching it to a row number would push a conversion into every JobPool access. Converting only where a number comes in from a view or goes out to one is smaller, and the field's comment can state the rule for whoever touches it next.

Another option is to put the pool index into each row's hashtable and let the view return it. That would need the view to change too, and selectIndex would still have to be a row number for the highlight. Moving ElementalMaster to the end of the pool would also appear to work, but saved data probably depends on that order, and the assumption would stay buried. Giving the job a disabled row would change what the player sees.

So a single list becomes the source of the row order. GetTableJobIndices returns the pool index behind each row, applying the existing name check. The table is built from that list, GetJobIndexFromRow reads it at a row, and GetRowFromJobIndex searches it for a pool index. Since table and conversions share one rule, changing which job is hidden cannot leave them disagreeing. The name itself moves into one constant, because the skip and the isDisable field both compare against it.

With the example pool the list is 0, 1, 3, 4. A tap on C arrives as 2 and gives selectedJobIndex 3, so the panel and TargetJob both get C. A tap on D arrives as 3 and gives 4. Going out, 4 turns back into row 3 for the highlight after confirm and for the unlock display. Rows 0 and 1 still map to 0 and 1, so jobs before the gap behave as they do now.

The case that needs a decision is a job with no row at all, for instance when ElementalMaster is the current job as the screen opens. At present its pool index goes out anyway, which in the example is 2, so C is highlighted. No row number would be right there. GetRowFromJobIndex gives -1, and I would rather send nothing than pass -1 to a view that may well index with it. The table then opens without ShowSelectJobTable marking any row, which is the honest picture.

Start, confirm and unlock all need that same conversion and the same rule for a missing row, so they share one small method that takes the message name and a pool index. The message names and the selectIndex key stay as they are, so the views receive the same shape of data, only with a number that matches their rows. The public OnClickJobSelect keeps its signature; what changes is that its argument is taken as the row number it appears to be.

The table contents should not move. The rows come out in the same order with the same four fields, and isSelect still compares the job object with the one passed in. isDisable stays in the hashtable even though it is false for every row that gets built, because the view probably reads it. Rebuilding the index list on each tap costs one short pass over the pool, so I see no reason to store it and then keep it in step with the player data. What still has to be checked is that the view numbers its rows from zero in the order of jobTableViews; the present code already depends on that for the rows before the gap.

A test should pin the mapping with ElementalMaster in the middle, at the start and at the end of the pool. In the middle case, tapping row 2 of the example must leave TargetJob on C, and confirming must send selectIndex 2 rather than 3. The end case must give the same numbers as today for every visible job. A final case makes ElementalMaster the current job and checks that opening the screen sends no ShowSelectJobTable message, while CreateJobTable still goes out with its four rows.

@@ -16,8 +16,14 @@
 public class ZZScene_PlayerStatus : ZZScene
 {
 	/// <summary>
+	/// Name of the job that stays in JobPool but never gets a row in the job table.
+	/// </summary>
+	private const string HiddenJobName = "ElementalMaster";
+
+	/// <summary>
 	/// Index into dpPlayer.JobPool of the job on display (set in Start, then by each tap), used by
-	/// confirm and unlock.
+	/// confirm and unlock. This is not a row number: the job table leaves one job out, so numbers
+	/// exchanged with the views go through GetJobIndexFromRow and GetRowFromJobIndex.
 	/// </summary>
 	private int selectedJobIndex = 0;
 
@@ -53,11 +59,9 @@
 		BroadCastViewMessage("UpdateJobInfo", job_info_view_param);
 		BroadCastViewMessage ("CreateJobTable", job_info_view_param);
 		
-		Hashtable param = new Hashtable();
 		// The highlight marks the player's current job, which can differ from the job whose
 		// details are displayed.
-		param.Add("selectIndex", dpPlayer.GetCurrentJobIndex());
-		BroadCastViewMessage ("ShowSelectJobTable", param);
+		BroadCastJobRowMessage("ShowSelectJobTable", dpPlayer.GetCurrentJobIndex());
 		
 		if (dpPlayer.CheckForGameFlag("TutorialCharacterMenu")) {
 			Hashtable h = new Hashtable();
@@ -68,19 +72,65 @@
 	}
 
 	/// <summary>
-	/// Builds one row per job in JobPool, skipping the job named ElementalMaster, and flags only
-	/// the row whose object is _dpJob as selected.
+	/// Lists the JobPool index behind each row of the job table, in row order. The table is built
+	/// from this list and row numbers are converted through it, so the two always agree.
+	/// </summary>
+	private List<int> GetTableJobIndices(){
+		ZZDP_Player dpPlayer = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
+		List<int> job_indices = new List<int> ();
+
+		for (int i = 0; i < dpPlayer.JobPool.Count; i++){
+			if (dpPlayer.JobPool[i].Name == HiddenJobName) continue;
+			job_indices.Add(i);
+		}
+
+		return job_indices;
+	}
+
+	/// <summary>
+	/// Turns a row number of the job table into an index into JobPool.
+	/// </summary>
+	private int GetJobIndexFromRow(int _row){
+		return GetTableJobIndices()[_row];
+	}
+
+	/// <summary>
+	/// Turns an index into JobPool into a row number of the job table, or -1 if that job has no
+	/// row.
+	/// </summary>
+	private int GetRowFromJobIndex(int _jobIndex){
+		return GetTableJobIndices().IndexOf(_jobIndex);
+	}
+
+	/// <summary>
+	/// Sends a view message about the table row of one job, given by its index into JobPool. The
+	/// row number travels as "selectIndex".
+	/// </summary>
+	private void BroadCastJobRowMessage(string _message, int _jobIndex){
+		int row = GetRowFromJobIndex(_jobIndex);
+		// A job without a row sends nothing: any number would point at another job's row or at no
+		// row at all.
+		if (row < 0) return;
+
+		Hashtable param = new Hashtable();
+		param.Add("selectIndex", row);
+		BroadCastViewMessage(_message, param);
+	}
+
+	/// <summary>
+	/// Builds one row per job listed by GetTableJobIndices, which leaves out the hidden job, and
+	/// flags only the row whose object is _dpJob as selected.
 	/// </summary>
 	private List<Hashtable> GetJobTableViewParameter(ZZDP_Job _dpJob){
 		ZZDP_Player dpPlayer = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
 		List<Hashtable> job_view_list = new List<Hashtable> ();
 		
-		foreach(ZZDP_Job job in dpPlayer.JobPool){
-			if (job.Name == "ElementalMaster") continue;
+		foreach(int job_index in GetTableJobIndices()){
+			ZZDP_Job job = dpPlayer.JobPool[job_index];
 			Hashtable job_info_view_param = new Hashtable();
 			job_info_view_param.Add ("jobRes", job.ResourceName);
 			job_info_view_param.Add ("isAvailable", job.IsAvailable);
-			job_info_view_param.Add ("isDisable", job.Name == "ElementalMaster");
+			job_info_view_param.Add ("isDisable", job.Name == HiddenJobName);
 			job_info_view_param.Add ("isSelect", job == _dpJob);
 			job_view_list.Add(job_info_view_param);
 		}
@@ -131,11 +181,12 @@
 	}
 	
 	/// <summary>
-	/// _index is used directly as an index into JobPool.
+	/// _index is the row number of the tapped job in the job table. It is turned into an index
+	/// into JobPool before use, because the table leaves out the hidden job.
 	/// </summary>
 	public void OnClickJobSelect(int _index){
 		ZZDP_Player dpPlayer = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
-		selectedJobIndex = _index;
+		selectedJobIndex = GetJobIndexFromRow(_index);
 		
 		BroadCastViewMessage("UpdateJobInfo", GetJobInfoViewParameter(dpPlayer.JobPool[selectedJobIndex]));
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.camp.TargetJob = dpPlayer.JobPool[selectedJobIndex];
@@ -170,9 +221,7 @@
 
 		BroadCastViewMessage("DisableJobSelect", new Hashtable());
 
-		Hashtable param = new Hashtable();
-		param.Add("selectIndex", selectedJobIndex);
-		BroadCastViewMessage ("ShowSelectJobTable", param);
+		BroadCastJobRowMessage("ShowSelectJobTable", selectedJobIndex);
 	}
 	
 	public void OnClickBack(GameObject _obj) {
@@ -223,9 +272,7 @@
 			ZZGlobalSingletonData<ZZDP_Game>.Instance.camp.TargetJob = dpPlayer.JobPool[selectedJobIndex];
 			BroadCastViewMessage("DisableButtonUnlock", new Hashtable());
 
-			Hashtable param = new Hashtable();
-			param.Add ("selectIndex", selectedJobIndex);
-			BroadCastViewMessage("ShowSelectJobUnlock", param);
+			BroadCastJobRowMessage("ShowSelectJobUnlock", selectedJobIndex);
 		}
 	}
 
